Keyboard players cannot press the D-pad. The keyboard profile maps arrows and W/A/S/D only onto the left stick. Anything that reads the D-pad gets nothing from the keyboard, such as menus, selection lists or any control a pad player works with the directional cross. A keyboard player is stuck in those places, while a controller player moves through them without trouble. Both the arrow keys and W/A/S/D should also act as the four D-pad buttons, and they should keep driving the left stick exactly as they do now.

The profile builds two tables. ButtonMappings ties single keys to digital controls: Space to Action1, X to Action3, Z to Action2, C and LeftShift to the bumpers, V to Action4, Escape to Start and O to Select. AnalogMappings uses KeyCodeAxis to feed LeftStickX from both the arrows and A/D, LeftStickY from both the arrows and W/S, and RightStickY from T and Y. Nothing targets DPadUp, DPadDown, DPadLeft or DPadRight. On a keyboard those four controls are therefore never pressed.

Game code written against a controller often uses the D-pad for discrete steps, where a stick needs thresholding and repeat handling. Menus stepping one entry per press are the usual case. Whatever reads the D-pad on this device today reads a constant "not pressed". The profile's stated purpose is that gameplay can read the same controls whichever device is in use, so this is a real gap in its own job.

I see two ways to close it. One is to ask every D-pad consumer to also look at the left stick. That moves the profile's responsibility into callers and would need thresholds everywhere. The other is to make the profile itself press the D-pad buttons from the same keys that already move the stick. The second keeps the profile as the single place where keyboard layout is decided, so I take it.

The file already sets the pattern for one target fed from several sources. LeftStickX has two entries, one for arrows and one for A/D, and LeftStickY has two as well. I follow the same shape for buttons. There is one InputControlMapping per key, with a readable Handle naming the key, and each D-pad target appears twice: once from an arrow key and once from its W/A/S/D partner. InControl probably combines several button sources for one target within an update, so holding either key presses the button. I should check that against the library version in use, just as the existing doubled analog entries already rely on it. I keep using KeyCodeButton with a single key, exactly as every current button entry does, and do not reach for other overloads.

The new entries go at the end of ButtonMappings, after Select. That needs a comma after the Select entry's closing brace. The arrows come first and W/A/S/D second, matching the order of the analog entries. The existing eight mappings keep their order and content. The AnalogMappings table stays entirely as it is, so stick values are unchanged.

Two comments need updating so they stay true. The header comment should say that the movement keys also serve as the D-pad. The comment above ButtonMappings currently reads as though each key feeds exactly one control. I extend it to say that several entries may share a target, and the comment above AnalogMappings should note that these same keys now also press D-pad buttons. Otherwise someone reading the analog section would think the arrows do only one thing.

Here are two examples of what changes. Holding W alone today gives LeftStickY = 1 and all four D-pad buttons unpressed. With the new entries it still gives LeftStickY = 1, and DPadUp also reads pressed. Holding LeftArrow and D together today gives LeftStickX values of -1 from the arrows entry and 1 from the A/D entry, which the library resolves in its usual way, and no D-pad. Afterwards the stick behaves identically, and DPadLeft and DPadRight are both pressed at once. A real D-pad usually cannot report that. Menu code that checks left before right would simply step left. I accept this rather than adding exclusion logic, because a keyboard physically allows it and the profile's job is a plain mapping.

The cost is that gameplay which already reads both the left stick and the D-pad will now see movement keys on both. If some gameplay action is bound to a D-pad direction on controllers, walking with the keyboard would now also trigger it. That needs checking in the game's input handling before shipping. Given the profile's intent of uniform controls, I expect the D-pad to be used for navigation rather than a separate action. Keys not involved in movement are unaffected. T and Y still only drive RightStickY, and the action, bumper, Start and Select keys keep their targets.

Callers construct the profile with no arguments and attach it as a new InputDevice. That call is untouched, and no existing mapping's Handle, Target or Source changes. The supported platforms, sensitivity and dead zones also stay as they are, and nothing saved or exchanged depends on the mapping list.

A test should attach the keyboard device and, for each of the eight keys, assert that the matching D-pad button is pressed and the other three are not. It should also assert that the left stick axis still reads the same value as before for that key, so the stick mapping is shown to be intact. A further case should hold an arrow key and its W/A/S/D partner together and confirm the single D-pad button reads pressed. Simulating key state may need whatever helper the existing control tests already use.

@@ -1,6 +1,8 @@
 /*
  * Sets up an InControl device profile that maps keyboard keys onto standard controller inputs on
  * Windows and Mac. Gameplay code can then read the same controls whichever device is in use.
+ * The movement keys also press the D-pad buttons, so menus and other code that read the D-pad
+ * work from the keyboard too.
  */
 using InControl;
 using UnityEngine;
@@ -23,6 +25,7 @@
 		UpperDeadZone = 1.0f;
 
 		// Each entry ties one key to one virtual control; the handle is its readable label.
+		// Several entries may share a target, in which case pressing any of their keys presses it.
 		ButtonMappings = new[]
 		{
 			new InputControlMapping {
@@ -64,12 +67,55 @@
 				Handle = "Select - Keyboard",
 				Target = InputControlType.Select,
 				Source = KeyCodeButton( KeyCode.O )
+			},
+
+			// The arrows and W/A/S/D press the D-pad buttons, alongside the stick mappings below.
+			new InputControlMapping {
+				Handle = "DPad Up (Arrows) - Keyboard",
+				Target = InputControlType.DPadUp,
+				Source = KeyCodeButton( KeyCode.UpArrow )
+			},
+			new InputControlMapping {
+				Handle = "DPad Down (Arrows) - Keyboard",
+				Target = InputControlType.DPadDown,
+				Source = KeyCodeButton( KeyCode.DownArrow )
+			},
+			new InputControlMapping {
+				Handle = "DPad Left (Arrows) - Keyboard",
+				Target = InputControlType.DPadLeft,
+				Source = KeyCodeButton( KeyCode.LeftArrow )
+			},
+			new InputControlMapping {
+				Handle = "DPad Right (Arrows) - Keyboard",
+				Target = InputControlType.DPadRight,
+				Source = KeyCodeButton( KeyCode.RightArrow )
+			},
+			new InputControlMapping {
+				Handle = "DPad Up (W) - Keyboard",
+				Target = InputControlType.DPadUp,
+				Source = KeyCodeButton( KeyCode.W )
+			},
+			new InputControlMapping {
+				Handle = "DPad Down (S) - Keyboard",
+				Target = InputControlType.DPadDown,
+				Source = KeyCodeButton( KeyCode.S )
+			},
+			new InputControlMapping {
+				Handle = "DPad Left (A) - Keyboard",
+				Target = InputControlType.DPadLeft,
+				Source = KeyCodeButton( KeyCode.A )
+			},
+			new InputControlMapping {
+				Handle = "DPad Right (D) - Keyboard",
+				Target = InputControlType.DPadRight,
+				Source = KeyCodeButton( KeyCode.D )
 			}
 
 		};
 
 		// KeyCodeAxis takes the negative key first, then the positive one. Arrows and A/D both
 		// drive the left stick's X, and arrows and W/S both drive its Y, so either set moves it.
+		// These same keys also press the D-pad buttons through the button mappings above.
 		// The last pair drives the right stick's vertical axis, with T negative and Y positive.
 		AnalogMappings = new[]
 		{
